Swipes made while the player is still in the air are thrown away. A player who swipes again just before landing loses that move. On fast rhythmic play this feels like the controls are swallowing input. Input that arrives shortly before a landing should be remembered and played as soon as the landing is resolved. Swipes made early in a jump should still be ignored. Deaths must keep working as they do now: falling off the grid, the laser death line and level skips must not let a queued move slip through or carry over.

At present `OnDeltaControl` accepts a delta only when the player is alive and `isAnimation` is false. `isAnimation` is set when a jump starts and cleared near the end of `MovePlayer`, after the position has snapped to `newPosition`. Anything the controls report in between is discarded with no trace. A jump lasts `maxTimeAnimation`, and the file's own example uses 0.25 s. Any swipe in that quarter second is lost, including one made a few milliseconds before touchdown. That last case is the one a player perceives as a dropped input.

The fix is a small input buffer. While a jump is animating, a non-zero delta is remembered instead of dropped, but only if it arrives within a short window before the landing. The window is measured against `newTimeAnimation`, which already holds the landing time. Only the latest such delta is kept. When `MovePlayer` finishes the jump, the buffered delta is played through the same path a fresh swipe takes. I expose the window as a public `inputBufferTime` with a default of 0.1 s, so it can be tuned per scene. Unity applies the field initializer both for `AddComponent` and for serialized objects that lack the field. An existing player object therefore gets the default without any data change.

There is an alternative: buffer every swipe made during a jump, or queue several of them. I reject both. Buffering early swipes would let a player fire two moves with one nervous double swipe. Queuing several would let input run far ahead of what is on screen. The grid is dangerous: a missing cell means a fall, and the death line advances. Executing stale moves there is worse than dropping them. One slot, overwritten by the latest swipe and limited to the tail of the jump, matches the player's intent without changing the game's pace.

To reuse the existing movement logic unchanged, I rename the current body of `OnDeltaControl` to `StartMove` and keep its guards exactly as they are. `OnDeltaControl` becomes a small dispatcher. If the player is alive and a jump is in progress, the delta goes to `BufferMove`. Otherwise it goes to `StartMove`, which still ignores deaths, zero deltas and in-flight jumps. All the behaviour around the first move stays in the same lines: starting the level, recording `StartTimeLevel`, unpausing, the combo check, the group 2 and 4 rollback onto missing cells, the sounds, `analytic.Swype()` and `OnSwype`. A buffered move therefore counts as a swipe for analytics and for `OnSwype` listeners only when it is actually performed, not when it is queued.

The buffered move is played right after `StartCoroutine(Hit())` in `MovePlayer`. Unity runs a freshly started coroutine synchronously up to its first yield. All of `Hit`'s cell handling has therefore already happened by then: collecting, the combo 3x3 sweep, traps, bombs, time, stars, or the fall death. Only the one-second wait before restoring `timeScale` is still pending. The chained jump thus starts from a fully resolved landing. This is the same state a player would see if they swiped one frame after touchdown.

That ordering creates one real hazard. Outside a jump, `Update` checks the death line: a living player in a started, unpaused level under 0.3 units above `deathLine` dies by LASER. That check runs only while `isAnimation` is false. A chained jump clears and re-sets `isAnimation` within the same coroutine step, so `Update` never observes the player standing between the two jumps. Without extra care, a player could chain moves and slip past the laser check indefinitely. I move the check into `CheckDeathLine`, which returns true when it kills the player. `Update` calls it every non-animating frame as before. `PlayBufferedMove` calls it before starting the chained jump and gives up if it fired. The conditions, the 0.3 offset, `DeathReason.LASER` and the pause stay the same.

The fall case also needs attention. When `Hit` finds no cell, it calls `playerHealth.SetDeath(DeathReason.FALL)` and pauses the level. `StartMove` guards on `playerHealth.IsDeath.Value`. `IsDeath` is probably raised synchronously through `DeathHandler`, but I would rather not depend on that. `StartMove` also unpauses the level on its way in, which would be wrong after a fall. So the else branch of `Hit` clears the buffered move explicitly. `OnDeath` clears it as well, so no queued swipe survives any kind of death, including a laser death triggered from `Update`.

Stars need similar handling. A star landing calls `levelData.OnSkipLevel()`. The level logic elsewhere probably repositions the player on a new layout by assigning `myPosition` from a middle cell and calling `SetNormalAnimation`. A delta queued against the old layout has no meaning there. I drop it in the star branch, just before the skip. The player can swipe again once the new level is in place.

The window uses `newTimeAnimation - Time.time`, and both values are in scaled time. During a combo jump `timeScale` is 0.75. A 0.1 s window therefore lasts about 0.133 s of real time on that jump, which matches the slowed-down animation the player is watching. I note this in the comment on `BufferMove`, so nobody later "fixes" it to unscaled time without meaning to.

Take `maxTimeAnimation` = 0.25 and `inputBufferTime` = 0.1 as an example. A swipe 0.2 s into a jump leaves `newTimeAnimation - Time.time` = 0.05. Today it is dropped. With the buffer it is stored, and when the jump snaps to its target the player immediately jumps again in that direction. A swipe 0.05 s into the same jump leaves 0.2, which is more than 0.1, so it is ignored exactly as it is now. If two swipes both land inside the window, say up at 0.17 s and right at 0.22 s, only the right move is played.

For groups 2 and 4, a buffered move onto a missing cell goes through `StartMove` like any other. It is not animated, the grid position is rolled back and the falling sound plays. This is identical to an ordinary swipe onto a hole, and I keep it deliberately. The buffer never reaches around the game rules.

A few details remain. `MovePlayer` zeroes `levelData.AddSpeedPlayer` before the chained jump starts, and `Update` recomputes it on the next frame from the new `oldPosition` and `newPosition`, so the upward-speed logic needs no change. The `isAnimation` summary currently says new deltas are ignored until `MovePlayer` clears it. That stops being true, so I rewrite it to describe the window. `myPosition` keeps its name and meaning. The level logic's `maxPlayerY` tracking and the test that reads `Player.myPosition` are unaffected.

A test should pin down several behaviours. A delta arriving inside the window is performed exactly once after landing, and one arriving earlier is ignored. The latest of several in-window deltas wins. A landing on a missing cell discards the buffer and leaves the level paused. A star landing discards the buffer. A player who lands below the death-line threshold with a move queued dies by LASER instead of jumping on. Finally, a zero delta during a jump must not clear or overwrite an already buffered move.

@@ -17,9 +17,19 @@
     // Animation
     public float maxTimeAnimation;
     /// <summary>
-    /// True while a jump is animating; new deltas are ignored until MovePlayer clears it.
+    /// True while a jump is animating. A delta that arrives during a jump is dropped unless it
+    /// falls within inputBufferTime of the landing, in which case it is played after MovePlayer
+    /// clears this flag.
     /// </summary>
     public bool isAnimation;
+    /// <summary>
+    /// How many seconds before a landing a delta is kept instead of dropped. Only the last such
+    /// delta is kept.
+    /// </summary>
+    public float inputBufferTime = 0.1f;
+    private bool hasBufferedMove;
+    private float bufferedDeltaX;
+    private float bufferedDeltaY;
     private Vector3 oldPosition;
     private Vector3 newPosition;
     private float newTimeAnimation;
@@ -95,6 +105,27 @@
     }
 
     private void OnDeltaControl(float deltaX, float deltaY)
+    {
+        if (!playerHealth.IsDeath.Value && isAnimation)
+            BufferMove(deltaX, deltaY);
+        else
+            StartMove(deltaX, deltaY);
+    }
+
+    private void BufferMove(float deltaX, float deltaY)
+    {
+        // Only a non-zero delta that arrives within inputBufferTime of the landing is kept, and a
+        // later one replaces an earlier one. newTimeAnimation is in scaled time, so the window
+        // lasts longer in real time during a combo jump.
+        if ((deltaX != 0 || deltaY != 0) && newTimeAnimation - Time.time <= inputBufferTime)
+        {
+            hasBufferedMove = true;
+            bufferedDeltaX = deltaX;
+            bufferedDeltaY = deltaY;
+        }
+    }
+
+    private void StartMove(float deltaX, float deltaY)
     {
         // Deltas are ignored after death or during a jump, and a delta of zero on both axes does
         // nothing.
@@ -201,7 +232,22 @@
         }
 
         StartCoroutine(Hit());
+        PlayBufferedMove();
         yield return null;
+    }
+
+    private void PlayBufferedMove()
+    {
+        if (!hasBufferedMove)
+            return;
+        hasBufferedMove = false;
+
+        // The chained jump sets isAnimation again in this same frame, so Update would never see
+        // the player standing between the two jumps. The death line is checked here instead.
+        if (CheckDeathLine())
+            return;
+
+        StartMove(bufferedDeltaX, bufferedDeltaY);
     }
 
     private bool IsFalling()
@@ -322,6 +368,9 @@
             if (cell.CellObject as StarHandler)
             {
                 cell.CellObject.Collect();
+                // A queued jump is aimed at the old level, so it is dropped when the level is
+                // skipped.
+                hasBufferedMove = false;
                 levelData.OnSkipLevel();
                 playerScore.CollectedStars.Value++;
                 AchievementHandler.SetMaxValueAchievemnt(AchievementType.CollectStar, playerScore.CollectedStars.Value);
@@ -330,7 +379,8 @@
         else
         {
             // With no cell under the player, health drops to zero, so DeathHandler sets IsDeath,
-            // and the level pauses.
+            // the level pauses, and any queued jump is dropped.
+            hasBufferedMove = false;
             playerHealth.SetDeath(DeathReason.FALL);
             levelData.IsPause.Value = true;
         }
@@ -350,6 +400,9 @@
     {
         if (isDeath)
         {
+            // A jump queued before death is never played.
+            hasBufferedMove = false;
+
             // Sends the run duration in whole seconds, the score and the revival state to
             // analytics, and raises the saved record if this score beats it.
             levelData.EndTimeLevel = Time.time;
@@ -374,6 +427,20 @@
         }
     }
 
+    private bool CheckDeathLine()
+    {
+        // A living player in a started, unpaused level who is under 0.3 units above the death
+        // line dies by LASER, and the level pauses. Returns true when this kills the player.
+        if (!playerHealth.IsDeath.Value && levelData.IsStarted.Value && !levelData.IsPause.Value &&
+            transform.position.y < deathLine.transform.position.y + 0.3f)
+        {
+            playerHealth.SetDeath(DeathReason.LASER);
+            levelData.IsPause.Value = true;
+            return true;
+        }
+        return false;
+    }
+
     private void Update()
     {
         // Holds while the player is above MaxYPosition and the latest jump went upward;
@@ -382,14 +449,8 @@
 
         if (!isAnimation)
         {
-            // Outside a jump, a living player in a started, unpaused level who is under 0.3 units
-            // above the death line dies by LASER, and the level pauses.
-            if (!playerHealth.IsDeath.Value && levelData.IsStarted.Value && !levelData.IsPause.Value &&
-                transform.position.y < deathLine.transform.position.y + 0.3f)
-            {
-                playerHealth.SetDeath(DeathReason.LASER);
-                levelData.IsPause.Value = true;
-            }
+            // Outside a jump the death line is checked every frame.
+            CheckDeathLine();
         }
         else
         {
